The SolverMethodCall overloads that take six to ten inputs and declare no outputs drop whatever the solver sends back. If a caller picks one of them for a query that does answer with values, nothing shows that the answer was lost.

Please have these overloads leave a warning in the standard .NET trace when a reply carries something. It should name the query and the types that came back, but never the values, and stay short for long replies. Null and empty replies should stay silent. Requests, signatures and exceptions from the solver call must not change.

The overloads with six to ten inputs and no out parameters each consist of a single statement: they call SingleSolverCall with the numeric query type and a fresh object array, and let the return value fall on the floor. The comment in the six-input version admits as much, saying that a null reply, or one that is not an object[], goes undetected there. For a query that truly has no result this is fine. For a query that does have one, it is a silent loss.

That loss is easy to cause, because the sibling overloads differ only by their out arguments. The six-input version is followed directly by one that takes the same six inputs and one output. Someone who forgets the out argument, or who keeps an old call after the solver side starts to return something, still gets code that compiles and runs. The evidence exists for a moment, in the discarded return value, and this is the only point where both the QueryType and the unread reply are at hand.

I want a warning rather than an exception. A reply nobody reads is suspicious but not necessarily wrong, and callers that work today have to keep working. So the return value goes to a small private helper, TraceIgnoredReply, which writes through System.Diagnostics.Trace and returns nothing. Trace needs no new dependency, and I write its name in full at the single place that uses it, so the imports stay as they are. Repeating the check in all five bodies would be the other obvious route, but one helper keeps the wording and the silent cases identical.

Take the six-input overload with a reply of { 4, "ok" }. Under the present lines the array is dropped and the method returns with no sign of it. Under the new lines the method still returns normally, but the trace receives a warning with the query's name and number, followed by "ignored reply System.Object[], length 2: System.Int32, System.String". With a null reply, or an object[] of length 0, both versions return quietly, since in neither case has anything been lost.

Some replies have other shapes. A bare boxed int is not an object[], so the helper reports just System.Int32. An int[] does not convert to object[] either and shows up as System.Int32[], even when it is empty. A null slot inside a non-empty array is printed as the word null, because asking it for its type would throw. An array of one null therefore does warn. If the solver uses that form as its ordinary answer to queries without a result, the warning becomes noise, so that still has to be checked against the solver side.

Two limits keep the line safe to leave switched on. Only type names are written, because replies probably carry document data that has no business in a log. At most eight slots are named, while the length is always given in full, so a reply with thousands of elements still costs one modest line and a short loop. The number next to the query name is there because the integer is what the solver actually receives, which helps when comparing the two sides.

The request itself is untouched: same integer, same array, same order. If SingleSolverCall throws, the helper is never reached and the exception travels to the caller as it does now. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming here. Several comments stop being accurate, notably the one on the nine-input overload saying the reply is not examined, and they need rewording together with the code. WcfQuerier also has a SolverMethodCall that takes only the query type, and I leave that one alone.

A test should attach a trace listener and pin down four things: one warning for a filled array, with the type names in slot order; silence for null and for an empty object[]; eight named slots and the true length for a longer array; and no reply values anywhere in the text. Running the filled case through each of the five input counts guards against one overload being forgotten.

@@ -125,9 +125,30 @@
         /// </summary>
         public void SolverMethodCall<A1, A2, A3, A4, A5, A6>(QueryType aType, A1 a1, A2 a2, A3 a3, A4 a4, A5 a5, A6 a6)
         {
-            // Because the result is never cast, this overload does not detect a reply that is null
-            // or not an object[]. Only exceptions raised inside SingleSolverCall reach the caller.
-            SingleSolverCall((int)aType, new object[] { a1, a2, a3, a4, a5, a6 });
+            // The reply is never cast, so its shape cannot fail this overload. Values that come back
+            // are reported in the trace and dropped; exceptions from SingleSolverCall still propagate.
+            TraceIgnoredReply(aType, SingleSolverCall((int)aType, new object[] { a1, a2, a3, a4, a5, a6 }));
+        }
+        /// <summary>
+        /// Warns in the trace when a no-output overload receives values that nobody will read. A
+        /// null reply or an empty object[] stays silent. Type names are written, never the values.
+        /// </summary>
+        private static void TraceIgnoredReply(QueryType aType, object aReply)
+        {
+            object[] a = aReply as object[];
+            if (aReply == null || (a != null && a.Length == 0))
+                return;
+
+            string reply = aReply.GetType().FullName;
+            if (a != null)
+            {
+                // At most eight slots are named, so a long reply still gives a short line.
+                string[] slots = new string[a.Length < 8 ? a.Length : 8];
+                for (int i = 0; i < slots.Length; i++)
+                    slots[i] = a[i] == null ? "null" : a[i].GetType().FullName;
+                reply += ", length " + a.Length + ": " + string.Join(", ", slots);
+            }
+            System.Diagnostics.Trace.TraceWarning("SolverMethodCall {0} ({1}) declares no outputs, ignored reply {2}", aType, (int)aType, reply);
         }
         /// <summary>
         /// Six inputs, one output. The reply must be an object[] with at least one element, and
@@ -229,13 +250,13 @@
         }
 
         /// <summary>
-        /// Seven inputs and no outputs. Whatever SingleSolverCall returns is ignored.
+        /// Seven inputs and no outputs. Values in the reply are traced, not returned.
         /// </summary>
         public void SolverMethodCall<A1, A2, A3, A4, A5, A6, A7>(QueryType aType, A1 a1, A2 a2, A3 a3, A4 a4, A5 a5, A6 a6, A7 a7)
         {
             // The array carries a1 at index 0 through a7 at index 6. No parameter names travel
             // with the values, so swapping two arguments at a call site swaps them in the request.
-            SingleSolverCall((int)aType, new object[] { a1, a2, a3, a4, a5, a6, a7 });
+            TraceIgnoredReply(aType, SingleSolverCall((int)aType, new object[] { a1, a2, a3, a4, a5, a6, a7 }));
         }
         /// <summary>
         /// Seven inputs, one output taken from a[0].
@@ -340,7 +361,7 @@
         {
             // A reference-typed argument that is null becomes a null element in the request array.
             // Nothing in this method rejects it before the call.
-            SingleSolverCall((int)aType, new object[] { a1, a2, a3, a4, a5, a6, a7, a8 });
+            TraceIgnoredReply(aType, SingleSolverCall((int)aType, new object[] { a1, a2, a3, a4, a5, a6, a7, a8 }));
         }
         /// <summary>
         /// Eight inputs, one output from a[0].
@@ -437,12 +458,12 @@
         }
 
         /// <summary>
-        /// Nine inputs and no outputs. The reply is not examined.
+        /// Nine inputs and no outputs. Values in the reply are traced, not returned.
         /// </summary>
         public void SolverMethodCall<A1, A2, A3, A4, A5, A6, A7, A8, A9>(QueryType aType, A1 a1, A2 a2, A3 a3, A4 a4, A5 a5, A6 a6, A7 a7, A8 a8, A9 a9)
         {
             // The array has length 9, with a9 at index 8.
-            SingleSolverCall((int)aType, new object[] { a1, a2, a3, a4, a5, a6, a7, a8, a9 });
+            TraceIgnoredReply(aType, SingleSolverCall((int)aType, new object[] { a1, a2, a3, a4, a5, a6, a7, a8, a9 }));
         }
         /// <summary>
         /// Nine inputs, one output from a[0].
@@ -543,9 +564,9 @@
         /// </summary>
         public void SolverMethodCall<A1, A2, A3, A4, A5, A6, A7, A8, A9, A10>(QueryType aType, A1 a1, A2 a2, A3 a3, A4 a4, A5 a5, A6 a6, A7 a7, A8 a8, A9 a9, A10 a10)
         {
-            // The array has length 10, with a10 at index 9. Its result is discarded as in the
-            // other no-output overloads.
-            SingleSolverCall((int)aType, new object[] { a1, a2, a3, a4, a5, a6, a7, a8, a9, a10 });
+            // The array has length 10, with a10 at index 9. Values in the reply are traced and
+            // then dropped, as in the other no-output overloads.
+            TraceIgnoredReply(aType, SingleSolverCall((int)aType, new object[] { a1, a2, a3, a4, a5, a6, a7, a8, a9, a10 }));
         }
         /// <summary>
         /// Ten inputs, one output from a[0].
